On the timeline path control, the 2DPM groups' checked state can only be copied from the model onto a path together with every other group. Refreshing just the 2DPM state therefore rewrites all twelve groups of a global path or all twenty-five of a TE path. An unusable value in an earlier group also keeps the 2DPM groups from being set at all.

Make it possible to bring only the 2DPM groups of either kind of path in line with the full or half model, leaving the other groups alone. The existing full copies must keep giving the same result.

The two existing methods copy checked flags from the shared model onto a path, one group per line. The global one covers twelve groups and the TE one twenty-five, and in both the 2DPM groups sit at the very end of each case. For the global path that is the single PostXformPath2DPM. For the TE path it is seven groups, from AspectPath2DPM to EdgePinPath2DPM.

What is missing is any way to reach that tail on its own. The 2DPM lines are ordinary statements at the end of a long run, so the only route to them is through every group that comes before. Code that knows only the 2DPM state has moved still has to write LocatePath, RotatePath and all the rest.

That has two consequences. First, every other group on the target gets overwritten from the model, even where the caller means to leave it alone. Second, the 2DPM groups depend on groups they have nothing to do with: if a conversion throws earlier in the list, control jumps to the catch and the 2DPM lines never run.

My approach is to give the 2DPM groups one method per path type and let the existing methods call it at the point where those lines stand now. SetAllGlobalTEPath2DPMGroupIsCheckedProperty takes the ME type and an MEGlobalTEPath, and SetAllTEPath2DPMGroupIsCheckedProperty takes the ME type and an METEPath. Each of them switches on "FullME" and "HalfME", just as the existing pair does.

I consider an optional flag on the existing methods instead. A flag that leaves out the 2DPM groups is easy, because they come last, but it is the opposite of what is needed. A flag that copies only the 2DPM groups means putting a condition around everything else in all four cases, which buries the long, regular lists one level deeper for no gain. Separate methods keep those lists flat.

Another possibility is to add standalone methods and leave the old lines where they are. Then the seven TE groups are written out in two places for each model, and a new 2DPM group has to be remembered in both. Having the full copy call the smaller method means each 2DPM assignment exists exactly once per model.

Take a TE path with "HalfME", where the half model holds true for CropPath2DPM and false for the other six 2DPM groups. Today the only call available sets those seven and rewrites the other eighteen from HalfTEPathModel as well. With the new method the same seven calls to SetIsChecked happen, with true for CropPath2DPM and false for the rest, and the other eighteen groups receive no call at all. The full method still makes all twenty-five calls in the same order, since the 2DPM call stands where the seven lines stand now.

Take next a full TE model whose KurlPath property holds the string "abc". Convert.ToBoolean throws a FormatException on it, so today SplitMirrorsPath and all seven 2DPM groups keep their earlier state. The full copy goes on behaving exactly like that, because the exception leaves the case before the 2DPM call is reached. The standalone call never reads KurlPath, so it sets all seven from the model.

Error handling needs a decision. The new methods could have no try and rely on the full method's catch, but then a direct caller gets an exception where the sibling methods log and carry on. I give each new method the same catch with LogManager.LogException, so both routes behave alike. During a full copy a bad 2DPM value is still logged once: the inner catch handles it, nothing is rethrown, and the outer catch sees nothing.

A bad value inside the 2DPM run keeps its present effect too. If CropPath2DPM holds "abc", then AspectPath2DPM, PostXformPath2DPM, RotatePath2DPM and PerspPath2DPM are already set, while BorderPath2DPM and EdgePinPath2DPM stay as they were. That is true today and remains true through either route. Because the 2DPM call is the last thing each case does before its break, catching the failure one level further in cannot let any later group run that is skipped today.

Matching of the ME type stays exact. "fullme" selects no case in the existing methods, so the 2DPM call is not reached, and the new methods ignore such a string in the same way when called directly. Passing meType straight through, rather than repeating the literal, means the two levels cannot disagree about which model is read.

For callers, the signatures of the two existing methods do not move. The rest of the class calls them with the literals "FullME" and "HalfME" and with paths taken from mixEffect.GlobalTEPath and mixEffect.TEPath, and every one of those calls compiles and ends with the same groups set. The new methods are private like their siblings, which suffices since the callers live in the same partial class. Switching any particular handler to the narrower call is a separate step, and whether one should switch still has to be checked against what that handler refreshes.

A few comments have to follow. The header says all groups are written inside a single try block, which stops being accurate, so it now describes the 2DPM methods and speaks of a try block per method. The remark above the try in the global method claims to catch a failure at any single group, and it narrows to the groups set there. The reminder that a new 2DPM group on MEGlobalTEPath needs a line in both cases moves to the method where those cases now are.

A test should pin down three things for both path types and both models. The standalone call changes only the 2DPM groups, which is best seen by giving the target the opposite state everywhere beforehand. The full call still leaves every group equal to the model. And with an unparsable string in a group outside the 2DPM set, the full call leaves the 2DPM groups alone while the standalone call sets them. The methods are private and read a singleton, so such a test probably has to go through the page or through reflection.

@@ -4,9 +4,11 @@
  * SetAllGlobalTEPathGroupIsCheckedProperty handles the twelve groups of an MEGlobalTEPath, and
  * SetAllTEPathGroupIsCheckedProperty handles the twenty-five groups of an METEPath. Each line
  * reads the model group's IsChecked.Property, turns it into a bool with Convert.ToBoolean, and
- * passes it to SetIsChecked on the same-named group of the target. Groups are written one at a
- * time inside a single try block, so an exception partway through leaves the earlier groups
- * already updated and the rest unchanged. The exception is logged and not rethrown.
+ * passes it to SetIsChecked on the same-named group of the target. The 2DPM groups of each path
+ * type have a method of their own, which the two methods above call last and which can also be
+ * called alone to leave every other group as it is. Groups are written one at a time inside the
+ * try block of their method, so an exception partway through leaves the earlier groups already
+ * updated and the rest unchanged. The exception is logged and not rethrown.
  */
 using Devices;
 using LogNut;
@@ -30,7 +32,7 @@
         /// </summary>
         private void SetAllGlobalTEPathGroupIsCheckedProperty(string meType, MEGlobalTEPath path)
         {
-            // One try wraps the whole switch, so it catches a failure at any single group,
+            // One try wraps the whole switch, so it catches a failure at any group set right here,
             // including a null path or a value Convert.ToBoolean rejects. Those failures stop the
             // remaining groups from being set.
             try
@@ -56,9 +58,9 @@
                     path.AspectPath.SetIsChecked(Convert.ToBoolean(PathControlModel.Instance.FullGlobalTEPathModel.AspectPath.IsChecked.Property));
                     path.PerspPath.SetIsChecked(Convert.ToBoolean(PathControlModel.Instance.FullGlobalTEPathModel.PerspPath.IsChecked.Property));
                     path.PostXformPath.SetIsChecked(Convert.ToBoolean(PathControlModel.Instance.FullGlobalTEPathModel.PostXformPath.IsChecked.Property));
-                    // PostXformPath2DPM is the only 2DPM group the global path carries. Any 2DPM
-                    // group added to MEGlobalTEPath needs a matching line in both cases.
-                    path.PostXformPath2DPM.SetIsChecked(Convert.ToBoolean(PathControlModel.Instance.FullGlobalTEPathModel.PostXformPath2DPM.IsChecked.Property));
+                    // The 2DPM group comes last and has its own method, so that it can also be set
+                    // without touching the groups above.
+                    SetAllGlobalTEPath2DPMGroupIsCheckedProperty(meType, path);
                     break;
                 // Mirrors the FullME case line for line, changing only the source model. The two
                 // cases must keep the same groups so that full and half paths stay in step.
@@ -74,7 +76,7 @@
                     path.AspectPath.SetIsChecked(Convert.ToBoolean(PathControlModel.Instance.HalfGlobalTEPathModel.AspectPath.IsChecked.Property));
                     path.PerspPath.SetIsChecked(Convert.ToBoolean(PathControlModel.Instance.HalfGlobalTEPathModel.PerspPath.IsChecked.Property));
                     path.PostXformPath.SetIsChecked(Convert.ToBoolean(PathControlModel.Instance.HalfGlobalTEPathModel.PostXformPath.IsChecked.Property));
-                    path.PostXformPath2DPM.SetIsChecked(Convert.ToBoolean(PathControlModel.Instance.HalfGlobalTEPathModel.PostXformPath2DPM.IsChecked.Property));
+                    SetAllGlobalTEPath2DPMGroupIsCheckedProperty(meType, path);
                     break;
 
             }
@@ -129,15 +131,9 @@
                     path.ShadowPath.SetIsChecked(Convert.ToBoolean(PathControlModel.Instance.FullTEPathModel.ShadowPath.IsChecked.Property));
                     path.KurlPath.SetIsChecked(Convert.ToBoolean(PathControlModel.Instance.FullTEPathModel.KurlPath.IsChecked.Property));
                     path.SplitMirrorsPath.SetIsChecked(Convert.ToBoolean(PathControlModel.Instance.FullTEPathModel.SplitMirrorsPath.IsChecked.Property));
-                    // The 2DPM groups start here. Per-TE paths carry seven of them, while the
-                    // global path carries only PostXformPath2DPM.
-                    path.AspectPath2DPM.SetIsChecked(Convert.ToBoolean(PathControlModel.Instance.FullTEPathModel.AspectPath2DPM.IsChecked.Property));
-                    path.PostXformPath2DPM.SetIsChecked(Convert.ToBoolean(PathControlModel.Instance.FullTEPathModel.PostXformPath2DPM.IsChecked.Property));
-                    path.RotatePath2DPM.SetIsChecked(Convert.ToBoolean(PathControlModel.Instance.FullTEPathModel.RotatePath2DPM.IsChecked.Property));
-                    path.PerspPath2DPM.SetIsChecked(Convert.ToBoolean(PathControlModel.Instance.FullTEPathModel.PerspPath2DPM.IsChecked.Property));
-                    path.CropPath2DPM.SetIsChecked(Convert.ToBoolean(PathControlModel.Instance.FullTEPathModel.CropPath2DPM.IsChecked.Property));
-                    path.BorderPath2DPM.SetIsChecked(Convert.ToBoolean(PathControlModel.Instance.FullTEPathModel.BorderPath2DPM.IsChecked.Property));
-                    path.EdgePinPath2DPM.SetIsChecked(Convert.ToBoolean(PathControlModel.Instance.FullTEPathModel.EdgePinPath2DPM.IsChecked.Property));
+                    // The seven 2DPM groups come last and have their own method, so that they can
+                    // also be set without touching the groups above.
+                    SetAllTEPath2DPMGroupIsCheckedProperty(meType, path);
                     break;
                 // Same twenty-five groups in the same order, read from HalfTEPathModel. If a group
                 // is added to or removed from FullME, this case needs the same change.
@@ -160,6 +156,70 @@
                     path.ShadowPath.SetIsChecked(Convert.ToBoolean(PathControlModel.Instance.HalfTEPathModel.ShadowPath.IsChecked.Property));
                     path.KurlPath.SetIsChecked(Convert.ToBoolean(PathControlModel.Instance.HalfTEPathModel.KurlPath.IsChecked.Property));
                     path.SplitMirrorsPath.SetIsChecked(Convert.ToBoolean(PathControlModel.Instance.HalfTEPathModel.SplitMirrorsPath.IsChecked.Property));
+                    SetAllTEPath2DPMGroupIsCheckedProperty(meType, path);
+                    break;
+
+            }
+            }
+            catch (Exception ex)
+            {
+                // Swallows the exception after logging it, so the caller goes on as if the copy
+                // had succeeded.
+                LogManager.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies only the 2DPM group of a global path from the model and leaves its other groups
+        /// as they are. The full global copy calls this last. Call it directly when nothing but
+        /// the 2DPM state has to be refreshed.
+        /// </summary>
+        private void SetAllGlobalTEPath2DPMGroupIsCheckedProperty(string meType, MEGlobalTEPath path)
+        {
+            try
+            {
+            // Matches meType exactly, like the full copy. Any other string leaves path untouched.
+            switch (meType)
+            {
+                // PostXformPath2DPM is the only 2DPM group the global path carries. Any 2DPM
+                // group added to MEGlobalTEPath needs a matching line in both cases.
+                case "FullME":
+                    path.PostXformPath2DPM.SetIsChecked(Convert.ToBoolean(PathControlModel.Instance.FullGlobalTEPathModel.PostXformPath2DPM.IsChecked.Property));
+                    break;
+                case "HalfME":
+                    path.PostXformPath2DPM.SetIsChecked(Convert.ToBoolean(PathControlModel.Instance.HalfGlobalTEPathModel.PostXformPath2DPM.IsChecked.Property));
+                    break;
+
+            }
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Does the same job as the global 2DPM variant, but for the seven 2DPM groups of an
+        /// METEPath, read from FullTEPathModel or HalfTEPathModel.
+        /// </summary>
+        private void SetAllTEPath2DPMGroupIsCheckedProperty(string meType, METEPath path)
+        {
+            // One bad group stops the 2DPM groups after it, as in the full copy.
+            try
+            {
+            switch (meType)
+            {
+                // Both cases must keep the same seven groups in the same order.
+                case "FullME":
+                    path.AspectPath2DPM.SetIsChecked(Convert.ToBoolean(PathControlModel.Instance.FullTEPathModel.AspectPath2DPM.IsChecked.Property));
+                    path.PostXformPath2DPM.SetIsChecked(Convert.ToBoolean(PathControlModel.Instance.FullTEPathModel.PostXformPath2DPM.IsChecked.Property));
+                    path.RotatePath2DPM.SetIsChecked(Convert.ToBoolean(PathControlModel.Instance.FullTEPathModel.RotatePath2DPM.IsChecked.Property));
+                    path.PerspPath2DPM.SetIsChecked(Convert.ToBoolean(PathControlModel.Instance.FullTEPathModel.PerspPath2DPM.IsChecked.Property));
+                    path.CropPath2DPM.SetIsChecked(Convert.ToBoolean(PathControlModel.Instance.FullTEPathModel.CropPath2DPM.IsChecked.Property));
+                    path.BorderPath2DPM.SetIsChecked(Convert.ToBoolean(PathControlModel.Instance.FullTEPathModel.BorderPath2DPM.IsChecked.Property));
+                    path.EdgePinPath2DPM.SetIsChecked(Convert.ToBoolean(PathControlModel.Instance.FullTEPathModel.EdgePinPath2DPM.IsChecked.Property));
+                    break;
+                case "HalfME":
                     path.AspectPath2DPM.SetIsChecked(Convert.ToBoolean(PathControlModel.Instance.HalfTEPathModel.AspectPath2DPM.IsChecked.Property));
                     path.PostXformPath2DPM.SetIsChecked(Convert.ToBoolean(PathControlModel.Instance.HalfTEPathModel.PostXformPath2DPM.IsChecked.Property));
                     path.RotatePath2DPM.SetIsChecked(Convert.ToBoolean(PathControlModel.Instance.HalfTEPathModel.RotatePath2DPM.IsChecked.Property));
@@ -173,8 +233,6 @@
             }
             catch (Exception ex)
             {
-                // Swallows the exception after logging it, so the caller goes on as if the copy
-                // had succeeded.
                 LogManager.LogException(ex);
             }
         }
